When the user picks another position in the new-element window, the templates are loaded again, but the answer to whether an element can be created there is thrown away. Only the first load reports it. The window therefore cannot tell a usable position from an unusable one, or notice that no template is chosen, and may offer creation that cannot work.

The view model should tell the window at any time whether an element can be created and, if not, what stands in the way, with change notifications for binding. Existing add-in models must keep working unchanged.

The template load already answers the question I care about. LoadAvailableTemplates is an abstract method returning bool, and PopulateWithData passes that bool straight back to whoever opens the window. The setter of SelectedElementPosition calls the same method as a bare statement and drops the result. So the answer exists for the first position only; for every later choice it is computed and lost.

The second half of the gap is the template itself. The SelectedTemplate setter stores whatever it gets, null included, and raises one notification. Nothing combines that value with the load result or with the chosen position. A window that wants to enable its create button has to piece the condition together on its own, and one of the three ingredients is never kept anywhere it could read.

Take a model that opens on a position where the load returns true, after which the user switches to one where it returns false. Today PopulateWithData returns true, the setter raises SelectedElementPosition, runs the load, and the false vanishes. With the new state, the same switch leaves CreationObstacle at PositionNotUsable and CanCreateElement at false, and both are announced through PropertyChanged, so a bound button and a hint text can follow.

Take also a usable position whose template gets deselected. Today, setting SelectedTemplate to null raises SelectedTemplate and nothing else. Under the new lines it raises that first, and then the obstacle moves from None to NoTemplate, with a notification for CreationObstacle and one for CanCreateElement. Choosing a template again brings it back to None and CanCreateElement back to true.

I prefer a named obstacle to a lone bool. A bool is enough to grey out a button, but it leaves the window guessing which message to show, and the remedies differ: choose another position, or choose a template. An enum with None as the good case carries both, and CanCreateElement is just the comparison with None for the common binding. The two cannot disagree, because there is only one stored value behind them.

An obvious alternative is to jump back to the previous position when the load returns false. I do not want that: it would override the user's choice without a word and change what the setter does for existing callers. Wrapping CreateElementCommand so that it refuses to run is another option, but the property would then hand back a different object from the one assigned to it. Reporting the state and leaving the decision to the window is the smaller and safer step.

Reading the count of SelectableTemplates instead of the load result is tempting, as it needs no extra field. However, the bool is what PopulateWithData already hands out, and an add-in may have reasons to return false that have nothing to do with an empty list. Following the bool keeps the first load and later loads judged by the same rule. That is also why I call the case PositionNotUsable and not something about missing templates.

The load result is kept as a nullable bool, since there are three situations: never loaded or still loading, loaded with true, and loaded with false. ReloadTemplates sets it to null before it calls the add-in's method and stores the answer afterwards. While the load runs, an add-in will probably clear and reassign SelectedTemplate; with a position selected, each of those assignments works out to TemplatesNotLoaded again, so no further obstacle notifications come out until the load is done.

The same order covers a load that throws. The exception travels out of the setter or out of PopulateWithData just as it does now, since I catch nothing. What remains is the null, so with a position selected the obstacle stays at TemplatesNotLoaded and creation is reported as impossible. Keeping the old answer until the new one arrives would instead leave a true from the previous position standing after a failure.

A missing position is checked first. The constructor falls back to the first position in the list and ends with null when the list is empty, so the starting obstacle has to be worked out there: NoPosition for an empty list, TemplatesNotLoaded otherwise. In the constructor I assign the field directly and not through the property, as nobody can be listening at that point. When the position is later set to null the load still runs, exactly as today; only the reported obstacle reflects the missing choice.

The add-in models for the spreadsheet and word-processing sides override LoadAvailableTemplates and UpdateHasTextSelection. Both keep their signatures, and no new abstract or virtual member appears, so neither model has to change. PopulateWithData still reads the text selection first and returns the same bool. What listeners will notice is extra PropertyChanged events for the two new names, and a handler that filters by property name ignores those.

One limit remains. If a derived model calls LoadAvailableTemplates directly, its result bypasses ReloadTemplates and the obstacle is not refreshed by that call. I accept this, because the alternative is to rename the abstract method and break the overrides. Whether any add-in does so still has to be checked, as does the window's markup, which needs to bind to the new properties before the user sees any difference.

A test needs only a small derived model whose load returns a settable bool. It should pin down that the obstacle is TemplatesNotLoaded before PopulateWithData and NoPosition for an empty position list; that a true load with a template gives None; that switching to a position with a false load gives PositionNotUsable even if a template is still set; and that a throwing load leaves CanCreateElement false. It should also check that CanCreateElement is announced when a template is cleared, and that PopulateWithData returns what the load returned.

@@ -9,6 +9,21 @@
 
 namespace SOLNONEX.Office.Shared.Controls.NewElement
 {
+    /// <summary>What keeps the new-element window from creating an element.</summary>
+    public enum NewElementObstacle
+    {
+        /// <summary>Nothing, the element can be created.</summary>
+        None,
+        /// <summary>No position is selected.</summary>
+        NoPosition,
+        /// <summary>The templates for the selected position are not loaded yet, or loading them failed.</summary>
+        TemplatesNotLoaded,
+        /// <summary>Loading the templates showed that no element can be created at the selected position.</summary>
+        PositionNotUsable,
+        /// <summary>The position is usable, but no template is selected.</summary>
+        NoTemplate
+    }
+
     /// <summary>
     /// The data of the new-element window: where the element goes, which template it is created
     /// from and whether selected text becomes its name or text. The add-ins fill in the templates.
@@ -21,6 +36,8 @@
         private bool _useSelectedTextAsName;
         private bool _useSelectedTextAsText;
         private bool _doNotDisplayWindowAgain;
+        private bool? _isPositionUsable; // null until the templates for the position are loaded
+        private NewElementObstacle _creationObstacle;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,6 +50,7 @@
             SelectableTemplates = new ObservableCollection<INewElementTemplateClass>();
             Positions = positionsList.Select(p => new ElementPosition(p)).ToList();
             _selectedElementPosition = Positions.FirstOrDefault(p => p.Position == selectedPosition) ?? Positions.FirstOrDefault();
+            _creationObstacle = FindCreationObstacle();
         }
 
         /// <summary>The element the new one is placed before, after or under.</summary>
@@ -54,7 +72,7 @@
                 if (_selectedElementPosition == value) { return; }
                 _selectedElementPosition = value;
                 OnPropertyChanged("SelectedElementPosition");
-                LoadAvailableTemplates();
+                ReloadTemplates();
             }
         }
 
@@ -63,7 +81,7 @@
         public INewElementTemplateClass SelectedTemplate
         {
             get { return _selectedTemplate; }
-            set { _selectedTemplate = value; OnPropertyChanged("SelectedTemplate"); }
+            set { _selectedTemplate = value; OnPropertyChanged("SelectedTemplate"); UpdateCreationObstacle(); }
         }
 
         public bool HasSelectedText
@@ -96,6 +114,25 @@
             get { return true; }
         }
 
+        /// <summary>What stands in the way of creating the element with the current choices.</summary>
+        public NewElementObstacle CreationObstacle
+        {
+            get { return _creationObstacle; }
+            private set
+            {
+                if (_creationObstacle == value) { return; }
+                _creationObstacle = value;
+                OnPropertyChanged("CreationObstacle");
+                OnPropertyChanged("CanCreateElement");
+            }
+        }
+
+        /// <summary>Whether the element can be created with the current position and template.</summary>
+        public bool CanCreateElement
+        {
+            get { return _creationObstacle == NewElementObstacle.None; }
+        }
+
         public ICommand CreateElementCommand { get; set; }
 
         /// <summary>The window that shows this model; the create command closes it.</summary>
@@ -105,12 +142,38 @@
         public bool PopulateWithData()
         {
             UpdateHasTextSelection();
-            return LoadAvailableTemplates();
+            return ReloadTemplates();
         }
 
         protected abstract bool LoadAvailableTemplates();
 
         protected abstract void UpdateHasTextSelection();
+
+        /// <summary>Loads the templates for the selected position and remembers whether it is usable.</summary>
+        private bool ReloadTemplates()
+        {
+            // Forget the old answer first, so that it does not outlive a load that fails.
+            _isPositionUsable = null;
+            UpdateCreationObstacle();
+
+            bool isUsable = LoadAvailableTemplates();
+            _isPositionUsable = isUsable;
+            UpdateCreationObstacle();
+            return isUsable;
+        }
+
+        private void UpdateCreationObstacle()
+        {
+            CreationObstacle = FindCreationObstacle();
+        }
+
+        private NewElementObstacle FindCreationObstacle()
+        {
+            if (_selectedElementPosition == null) { return NewElementObstacle.NoPosition; }
+            if (!_isPositionUsable.HasValue) { return NewElementObstacle.TemplatesNotLoaded; }
+            if (!_isPositionUsable.Value) { return NewElementObstacle.PositionNotUsable; }
+            return _selectedTemplate == null ? NewElementObstacle.NoTemplate : NewElementObstacle.None;
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
